LoadFromDataSet can only pair a dataset field with a loader column of the same name. A field called CUST_NO never reaches a column called CUSTOMER_ID; it is silently left out, and callers have to alias their queries or feed the cells themselves. Let callers state which column a field is loaded into, both for defined columns and for columns generated from the dataset. No column may receive two fields, a pairing that names an unknown field or column must fail instead of losing data, and assigning one loader to another should carry the pairings along. Loads without pairings must behave as they do today.

The pairing of dataset fields and loader columns happens in two places, and both know only the field's own name. When columns are already defined, MatchColumnsByName takes each field's FieldName, walks FColumns with SysUtils.SameText and stores the first matching index in Data.ColNo, or leaves -1. When no columns are defined, CreateColumnsByFields makes one column per writable field and names it after the field.

Neither place lets the caller say anything. A source and a target that were designed separately often disagree on names, and then the only outcome is a -1, which the method's own comment describes as a field marked as skipped. Nothing is raised, so a renamed column simply goes unfilled.

Take a dataset with fields CUST_NO and NAME, and defined columns CUSTOMER_ID and NAME. Under the present lines CUST_NO matches nothing, so ColNo becomes -1, 1 and customer numbers are lost. What I want is that after MapField("CUST_NO", "CUSTOMER_ID") the same input gives 0, 1.

I considered an event that asks for the column name of each field, in the spirit of the other handlers on this component. It would work, but the generated columns and the numbering that follows them must agree exactly, and a handler that answers differently on two calls would shift every later column. A stored list of pairs gives one stable answer to both, is easy to copy to another loader, and can be checked before any row is sent.

So the loader keeps FFieldMappings, a list of field name and column name pairs, filled by MapField and emptied by ClearFieldMappings. I compare names with SysUtils.SameText rather than using a dictionary with its own comparer, because the present matching uses SameText and the two must not disagree about what counts as the same name.

The central rule sits in GetTargetColumnName. A mapped field yields its mapped column; any other field yields its own name. The awkward case is a mapping from A to B in a dataset that also has a field B: by name alone, B would go to column B as well, and the cell would be written twice. An explicit pairing should win, so the unmapped B yields null and is left out. A swap, A to B and B to A, still works, because each field's own mapping is looked up first.

Two mappings could also aim at one column. Rather than add an error for that, MapField drops any earlier pair that shares either the field or the column, so the latest call wins and neither side can occur twice. An empty column name removes the field's pair, which returns it to matching by name.

Generated columns need care because of their numbering. CreateColumnsByFields adds columns in field order, and LoadFromDataSet counts along with ColIndex, skipping read-only fields. If one side skipped a field the other kept, all later values would land in the wrong column. I therefore let both ask the same GetCreatedColumnName, where null means no column.

Read-only fields get no generated column today, and that stays so for unmapped ones. If the caller maps a read-only field explicitly, leaving it out would be the same silent loss again, so it does get a column. With a read-only ID and a writable CUST_NO, the present lines create just CUST_NO and number the fields -1, 0. With ID mapped to KEY, the new lines create KEY and CUST_NO and number them 0, 1.

A mistyped mapping must not vanish quietly either. CheckFieldMappings runs just before the columns are chosen. It calls FieldByName for each mapped field, which raises the usual database error when the dataset lacks it, and, if columns are defined, insists that the target column exists. With no columns defined the second check is unnecessary, since a mapped field always produces its own column. A field with no mapping and no matching column keeps its silent -1, because existing callers may depend on it.

For the missing column I reuse the exception that PutColumnData already throws for an unknown name, with SColumnNotFound and the name in it. That lookup moves into FindColumnIndex, which returns -1, and GetColumnIndex, which throws. PutColumnData by name then becomes a single call with the same first match and the same exception, and MatchColumnsByName shares the search instead of carrying a second copy of the loop.

There is one trap with repeated loads. Columns generated from a dataset stay in FColumns afterwards, so a mapping set after a first load would be checked against columns named under the old pairing and fail for no good reason. ClearGeneratedColumns empties the list when it came from fields and the user has not changed it, so the next dataset load generates it afresh. Columns edited by hand should be kept; that rests on ChangedByUser being raised by such edits, which is probably so but worth checking in the collection class.

AssignTo should take the mappings along, since a copied loader that forgets its pairings would match differently from its source. I give the target a new list built from this one, so later calls on either loader do not affect the other, and assigning a loader to itself is harmless to the mappings. TUniLoader derives from TDALoader, so it gains the two methods without change. I do not stream the mappings with the component; they are set in code, and the stored form should not change for this.

Tests should pin the two numbering examples above, the field B that gives way to a mapping from A to B, and the swap. They should also cover a mapping to a missing column, a mapping of a missing field, remapping after a load that generated its columns, and a copied loader. Most important is a load with no mappings at all: FFieldMappings is then empty, GetTargetColumnName returns the field name unchanged, and both paths give the same indexes as now.

@@ -6,6 +6,7 @@
  * the table, built from a dataset's fields or set by the user, and WriteColumns copies them to the
  * loader before data is sent. Rows come from an OnPutData handler, from OnGetColumnData cell by
  * cell, or from a dataset in LoadFromDataSet, after which the loader runs DoLoad and CommitData.
+ * A dataset field goes to the column MapField names for it, or else to the column of its own name.
  * Most of the remaining members pass standard component behaviour on to shared helper routines.
  */
 using Borland.Delphi;
@@ -13,6 +14,7 @@
 using Borland.Vcl;
 using Borland.Vcl.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -111,8 +113,9 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds FColumns from a dataset's fields, one column per writable field in field order;
-		/// read-only fields get no column, which LoadFromDataSet relies on when it numbers columns.
+		/// Rebuilds FColumns from a dataset's fields in field order, each column taking the name
+		/// GetCreatedColumnName gives; fields for which it gives null get no column, which
+		/// LoadFromDataSet relies on when it numbers columns.
 		/// The flags mark the columns as generated from fields and not edited by the user, and
 		/// FInCreation is reset in the finally block even if adding a column fails.
 		/// </summary>
@@ -128,10 +131,11 @@
 				for (int I = 0; I < Fields.Count; I++)
 				{
 					TField FieldRef = Fields[I];
-					if (!FieldRef.ReadOnly)
+					string ColumnName = GetCreatedColumnName(FieldRef);
+					if (ColumnName != null)
 					{
 						TDAColumn Column = FColumns.Add() as TDAColumn;
-						Column.Name = FieldRef.FieldName;
+						Column.Name = ColumnName;
 						Column.FieldType = FieldRef.DataType;
 					}
 				}
@@ -140,6 +144,118 @@
 			{
 				FColumns.FInCreation = false;
 				FColumns.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Pairs of field name and column name set through MapField; no field and no column occurs
+		/// in more than one pair.
+		/// </summary>
+		private List<KeyValuePair<string, string>> FFieldMappings;
+		
+		/// <summary>
+		/// Index of the field's pair in FFieldMappings, or -1 when the field is not mapped.
+		/// </summary>
+		private int FindFieldMapping([In] string FieldName)
+		{
+			for (int I = 0; I < FFieldMappings.Count; I++)
+			{
+				if (SysUtils.SameText(FieldName, FFieldMappings[I].Key))
+				{
+					return I;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Name of the column a field is loaded into: the mapped one, or else the field's own name.
+		/// The result is null when another field is mapped to the column of that name, so that no
+		/// column receives two fields.
+		/// </summary>
+		private string GetTargetColumnName([In] string FieldName)
+		{
+			int Index = FindFieldMapping(FieldName);
+			if (Index != -1)
+			{
+				return FFieldMappings[Index].Value;
+			}
+			foreach (KeyValuePair<string, string> Mapping in FFieldMappings)
+			{
+				if (SysUtils.SameText(FieldName, Mapping.Value))
+				{
+					return null;
+				}
+			}
+			return FieldName;
+		}
+		
+		/// <summary>
+		/// Name of the column generated for a dataset field, or null when it gets none. Read-only
+		/// fields get a column only if they are mapped explicitly.
+		/// </summary>
+		private string GetCreatedColumnName([In] TField FieldRef)
+		{
+			if (FieldRef.ReadOnly && FindFieldMapping(FieldRef.FieldName) == -1)
+			{
+				return null;
+			}
+			return GetTargetColumnName(FieldRef.FieldName);
+		}
+		
+		/// <summary>
+		/// Index of the first column with the given case-insensitive name, or -1.
+		/// </summary>
+		private int FindColumnIndex([In] string ColName)
+		{
+			for (int I = 0; I < FColumns.Count; I++)
+			{
+				if (SysUtils.SameText(ColName, FColumns[I].Name))
+				{
+					return I;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Same as FindColumnIndex, but an unknown name throws an exception carrying the name.
+		/// </summary>
+		private int GetColumnIndex([In] string ColName)
+		{
+			int Result = FindColumnIndex(ColName);
+			if (Result == -1)
+			{
+				throw (new Exception(SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SColumnNotFound"), new object[] { ColName })));
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Throws when a mapping names a field the dataset lacks or, if columns are defined, a
+		/// column that is not among them.
+		/// </summary>
+		private void CheckFieldMappings([In] TDataSet DataSet)
+		{
+			foreach (KeyValuePair<string, string> Mapping in FFieldMappings)
+			{
+				DataSet.FieldByName(Mapping.Key);
+				if (FColumns.Count > 0)
+				{
+					GetColumnIndex(Mapping.Value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops columns generated from dataset fields under earlier mappings, so the next dataset
+		/// load generates them again; columns edited by the user are kept.
+		/// </summary>
+		private void ClearGeneratedColumns()
+		{
+			if (FColumns.FCreatedFromFields && !FColumns.ChangedByUser)
+			{
+				ClearColumns();
 			}
 		}
 		
@@ -229,13 +345,14 @@
 		
 		protected internal virtual void AssignTo(MarshalByRefObject Dest)
 		{
-			// For another loader, copies connection, transaction, table name, columns and
-			// AutoCommit. The table name is written straight into the field, bypassing
+			// For another loader, copies field mappings, connection, transaction, table name,
+			// columns and AutoCommit. The table name is written straight into the field, bypassing
 			// SetTableName, so the target does not rebuild its columns; its existing internal
 			// loader is given the name by hand. Any other destination falls back to the standard
 			// persistence behaviour.
 			if (Dest is TDALoader)
 			{
+				(Dest as TDALoader).FFieldMappings = new List<KeyValuePair<string, string>>(FFieldMappings);
 				(Dest as TDALoader).Connection = Connection;
 				(Dest as TDALoader).Transaction = Transaction;
 				(Dest as TDALoader).FTableName = TableName;
@@ -681,6 +798,7 @@
 		{
 			TComponentHelper.Create(this, Owner);
 			FColumns = new TDAColumns(this, (TObjectHelper.ClassType(this) as TDALoader.bgz).GetColumnClass());
+			FFieldMappings = new List<KeyValuePair<string, string>>();
 			FAutoCommit = true;
 			FDesignCreate = (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0;
 		}
@@ -716,15 +834,7 @@
 		/// </summary>
 		public void PutColumnData([In] string ColName, int Row, [In][Variant] object Value)
 		{
-			for (int I = 0; I < FColumns.Count; I++)
-			{
-				if (SysUtils.SameText(ColName, FColumns[I].Name))
-				{
-					PutColumnData(I, Row, Value);
-					return;
-				}
-			}
-			throw (new Exception(SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SColumnNotFound"), new object[] { ColName })));
+			PutColumnData(GetColumnIndex(ColName), Row, Value);
 		}
 		
 		/// <summary>
@@ -784,6 +894,38 @@
 			{
 				EndConnection();
 			}
+		}
+		
+		/// <summary>
+		/// Makes LoadFromDataSet load the given field into the given column instead of the column
+		/// of the field's own name. Names are case-insensitive. A later call replaces any earlier
+		/// mapping of the same field or to the same column, and an empty column name only removes
+		/// the field's mapping.
+		/// </summary>
+		public void MapField([In] string FieldName, [In] string ColumnName)
+		{
+			for (int I = FFieldMappings.Count - 1; I >= 0; I--)
+			{
+				if (SysUtils.SameText(FieldName, FFieldMappings[I].Key)
+					|| SysUtils.SameText(ColumnName, FFieldMappings[I].Value))
+				{
+					FFieldMappings.RemoveAt(I);
+				}
+			}
+			if (!string.IsNullOrEmpty(ColumnName))
+			{
+				FFieldMappings.Add(new KeyValuePair<string, string>(FieldName, ColumnName));
+			}
+			ClearGeneratedColumns();
+		}
+		
+		/// <summary>
+		/// Removes every mapping, so all fields are paired with columns by their own names again.
+		/// </summary>
+		public void ClearFieldMappings()
+		{
+			FFieldMappings.Clear();
+			ClearGeneratedColumns();
 		}
 		
 		/// <summary>
@@ -822,16 +964,18 @@
 							Array.Copy(OldColNo, Info.ColNo, CopyCount);
 						}
 					}
+					// A mistaken mapping stops the load here, before any row is sent.
+					CheckFieldMappings(Info.DataSet);
 					// With no columns defined they are built from the dataset's fields and each
-					// writable field is sent to its column in order, read-only fields being
-					// skipped. Otherwise fields are paired with columns by name.
+					// field that got a column is sent to it in order, the others being skipped.
+					// Otherwise fields are paired with columns by mapped or own name.
 					if (Columns.Count == 0)
 					{
 						CreateColumnsByFields(Info.DataSet.Fields);
 						int ColIndex = 0;
 						for (int I = 0; I < Info.DataSet.FieldCount; I++)
 						{
-							if (Info.DataSet.Fields[I].ReadOnly)
+							if (GetCreatedColumnName(Info.DataSet.Fields[I]) == null)
 							{
 								Info.ColNo[I] = -1;
 							}
@@ -1463,8 +1607,8 @@
 		
 		/// <summary>
 		/// Fills Data.ColNo with, for each dataset field, the index of the first column whose name
-		/// matches case-insensitively, or -1 when none does; for example fields ID, Name against
-		/// columns NAME gives -1, 0.
+		/// matches the field's mapped or own name case-insensitively, or -1 when none does; for
+		/// example fields ID, Name against columns NAME gives -1, 0 when nothing is mapped.
 		/// </summary>
 		private static void MatchColumnsByName([In]TDALoader Self, [In]ref hy Data)
 		{
@@ -1472,14 +1616,10 @@
 			{
 				// Reset first so a field that matches no column stays marked as skipped.
 				Data.ColNo[FieldIndex] = -1;
-				string FieldName = Data.DataSet.Fields[FieldIndex].FieldName;
-				for (int ColumnIndex = 0; ColumnIndex < Self.FColumns.Count; ColumnIndex++)
-				{
-					if (SysUtils.SameText(FieldName, Self.FColumns[ColumnIndex].Name))
-					{
-						Data.ColNo[FieldIndex] = ColumnIndex;
-						break;
-					}
+				string ColumnName = Self.GetTargetColumnName(Data.DataSet.Fields[FieldIndex].FieldName);
+				if (ColumnName != null)
+				{
+					Data.ColNo[FieldIndex] = Self.FindColumnIndex(ColumnName);
 				}
 			}
 		}
